Typing part of an account name into the code cell only finds accounts whose name begins with that text, so a word from the middle of a name leads nowhere. Such text should land on the first account whose name contains it. Matches at the start still win, and searching by numeric code stays as it is.

The loop in searchCode takes the value of ls_col in each row of dw_code_mini, trims it, and accepts the row only if StartsWith(ls_keyword) holds. That suits codes, which people type from the left. Account names are often compound, though, and the word someone remembers may well sit in the middle. When no name begins with the keyword, the loop ends without ever assigning ll_idx, so the user probably sees the list fall back to its first row, which has nothing to do with what was typed.

I keep the single pass and remember the first codename that contains the keyword, while a prefix match further down still overwrites ll_idx and breaks. Replacing StartsWith with Contains outright would be shorter, but an earlier row with the text in the middle would then beat a later row that begins with it, changing results that are right today. The lb_part flag is needed because row 1 can itself be the partial match, so the value of ll_idx alone cannot tell whether one has been found.

Take the names 'xa', 'abc', 'abd'. With keyword 'bc', the present loop matches nothing; the new one settles on row 2. With keyword 'ab', both stop at row 2. With names 'xab', 'abc' and keyword 'ab', the new loop notes row 1 first, then moves to row 2 because that name starts with the keyword, which is also today's answer.

Two cases must stay out of the looser match. An all-digit keyword searches codeid, and '10' landing on '210' would be a nuisance, so the condition requires ls_col to be codename. A null cell leaves a single space as the keyword, which also goes to codename and would match any name with a space inside, so it is excluded. A test should pin down those two, the prefix-over-partial order, and that the first of several partial matches wins. The form's event code calls searchCode without arguments, so nothing changes there, and the comments that describe a pure prefix search need to mention the new match.

@@ -5,7 +5,8 @@
  * it is closed and closes it when done, so no caller has to supply an open connection. The
  * row_status column drives saving: 'N' rows are skipped, 'I' rows are inserted and other rows are
  * updated, and dw_list_ItemChanged turns 'N' into 'U' on edits. The search methods pick a
- * mini-list row by prefix match on the current cell, and the load methods place each mini list
+ * mini-list row by prefix match on the current cell, where searchCode also accepts a match inside
+ * an account name when no prefix matches, and the load methods place each mini list
  * just below, or above, the current grid row.
  */
 namespace millionaireMain
@@ -298,7 +299,9 @@
 		/// Prefix search over dw_code_mini that looks in codeid when the keyword is all digits and
 		/// in codename otherwise. Example: '101' matches a codeid such as '1010', while '10a', or
 		/// the single-space keyword left by a null cell, searches codename. An empty keyword has no
-		/// characters to test, so codeid is searched and row 1 matches.
+		/// characters to test, so codeid is searched and row 1 matches. When no codename starts with
+		/// the keyword, the first one containing it is picked, and row 1 if there is none. Example:
+		/// keyword 'bc' over names 'xa', 'abc', 'abd' picks row 2.
 		/// </summary>
 		void searchCode()
 		{
@@ -336,9 +339,22 @@
 				}
 			}
 			
+			bool lb_part = false;
+			
 			for(int i = 1; i <= dw_code_mini.RowCount; i++)
 			{
-				if(dw_code_mini.GetItemString(i, ls_col).Trim().StartsWith(ls_keyword))
+				string ls_value = dw_code_mini.GetItemString(i, ls_col).Trim();
+				
+				// The first codename containing the keyword is kept until a prefix match replaces
+				// it. The single space left by a null cell is excluded, since it would match any
+				// name with a space inside.
+				if(!lb_part && ls_col == "codename" && ls_keyword != " " && ls_value.Contains(ls_keyword))
+				{
+					ll_idx = i;
+					lb_part = true;
+				}
+				
+				if(ls_value.StartsWith(ls_keyword))
 				{
 					ll_idx = i;
 					break;
